An XML loader that downloads its file waits without end if the download never answers, and one failed download ends the load for good. In both cases, and when a bundle lacks the file, the rest of the game learns nothing: at best there is a line in the log. Let each loader be given, in the inspector, a limit on the wait and a number of further tries with a pause between them. Other code should be able to find out that a download or bundle load has failed and why, even without knowing the handler type. Loaders left unconfigured must load as they do today.

The download coroutine asks XmlLoader for a handle and then yields once per frame for as long as handle.state is WWWDownloadState.NONE. Nothing else can end that loop. If the request never gets an answer, the coroutine lives as long as the component does, and it never reaches even the Debug.Log of the state that follows. The comment above the loop says as much: there is no timeout.

The second gap is what happens when the answer is an error. The coroutine logs handle.error and breaks off. That is a single attempt, so a short loss of connection has the same result as a file that does not exist. The bundle coroutine ends the same way when LoadResource gives null: one Debug.LogError and a yield break.

In all of these cases the only outward sign is the log. Code that wants to react has m_afterLoadCB, which is for completion, and loadState, which GetXML does not touch on its error path. From outside, a load that has failed and a load that is still running look alike. A login screen walks over a set of XmlFilter objects, and a screen of that sort is the natural place to offer a retry or show a message, so the failure should be readable from that base type too.

The obvious move is a failed value in XML_LOAD_STATE. I decide against it. That enum is declared elsewhere and is probably compared in several places, and a loader that moves to a new state would change what those comparisons give. Instead I keep loadState exactly as it is and add a separate loadError string: null while nothing has failed, the reason once the load has given up. XmlFilter gets a virtual version returning null, so loaders that derive from it by another route still compile and simply report no failure. BaseXmlLoader overrides it.

Polling suits a screen that watches many loaders, but whoever already sets m_afterLoadCB wants the matching event. So I put m_loadFailedCB beside it, taking the reason as its argument. System is already imported, so Action<string> serves and no new delegate type is needed. The error is stored before the callback runs, so a handler that reads loadError sees the same text it was handed, and a handler that calls Load again gets a clean start, because beginning a load clears the error.

The settings are three serialized fields: m_downloadTimeout, m_downloadRetryCount and m_downloadRetryDelay. Their defaults are 0, 0 and 1. A timeout of zero or less means no limit, and a retry count of zero means one attempt, so components already saved in scenes and prefabs pick up the current behaviour. The delay of one second has no effect until somebody asks for retries. I keep them per loader rather than global because a large table and a small one need different patience.

Several loaders start GetXML and GetXMLFromBundle themselves with a single path argument instead of going through the base Load. That decides where the work goes. Both signatures stay, and the clearing of the old error sits at the top of each coroutine rather than in Load. StartCoroutine runs a coroutine up to its first yield at once, so the old error is already gone when the call returns, whichever way the load was started.

For the clock I use Time.realtimeSinceStartup. Scaled time stands still when the game is paused with a zero time scale, and a network wait should not stop counting for that reason. The pause between tries uses the same clock in a small loop rather than WaitForSeconds, for the same cause. The price is that one very long frame may use up the limit. To soften that, the verdict after the loop rests on handle.state and not on the clock: if the answer arrived during that long frame, the state is no longer NONE and the result is used.

Take a loader with a timeout of 10, a retry count of 2 and a delay of 1, and a server that accepts the request and never answers. Today the loop spins for ever and nothing is logged. With the new lines the first try ends after about 10 seconds, a warning names retry 1/2, a second passes, and so on through three tries. After roughly 32 seconds the loader logs "GetXML: no answer within 10 sec" with the path, loadError holds that text and m_loadFailedCB receives it.

Now take the same loader with a first try whose handle carries the error "timeout" and a second try that succeeds. Today "timeout" goes to the error log and the table stays unloaded. With the new lines it becomes a warning, the second handle has no error, and its szXML goes on to GetDecode and parsing as usual. loadError stays null throughout, since only the final outcome counts. With the default settings the same first error is logged as an error with the same text as now, and the only addition is that it can be read afterwards.

Retrying brings one danger of its own: a load can now stay alive much longer, and a newer one may start meanwhile, for instance after a language change. A late retry for the old path would then deliver the wrong text into the same table. Each load therefore takes a number from m_loadSerial, and after the pause a load that is no longer the newest stops trying. Its error still goes to the log, but it neither sets loadError nor calls the callback, because the newer load owns the outcome by then. I leave the first attempt of an overtaken load alone, so a successful answer is still processed as today.

I leave two things outside this change. A request that has timed out is not cancelled, only abandoned; its handle is dropped and a late answer is ignored. Also, each retry calls Download again with the same path, which works only if that gives a fresh handle. It probably does, but it has to be checked, because a stored failed handle would make every retry fail at once. The comment claiming that the state stays LOADING after an error also goes, as GetXML itself never sets the state; the new one says it is left as it was.

A test should pin the defaults first: with nothing configured, one Download call, no limit, and the same error text in the log. Then a handle held at NONE should fail once the limit passes, with exactly one more Download call than the retry count. An error followed by success should parse once, with no callback on m_loadFailedCB. A missing bundle file should set loadError to the existing "can't find file" text. Last, a second load begun during the pause should stop the first from downloading again and from reporting, and a fresh load after a failure should start with loadError back at null.

@@ -11,6 +11,15 @@
 {
     public virtual void Load()
     {
+    }
+
+    /// <summary>
+    /// Reason why the last load gave up, or null while no failure is known.
+    /// Loaders that do not track failures always return null.
+    /// </summary>
+    public virtual string loadError
+    {
+        get { return null; }
     }
 
     public virtual void LoadForLanguageChange()
@@ -52,6 +61,24 @@
     [SerializeField]
     private bool m_waitForDBPreload = false;
 
+    /// <summary> Seconds to wait for one download attempt. 0 or less waits without limit. </summary>
+    [SerializeField]
+    private float m_downloadTimeout = 0f;
+
+    /// <summary> How many more times a failed download is tried. 0 gives up after the first. </summary>
+    [SerializeField]
+    private int m_downloadRetryCount = 0;
+
+    /// <summary> Seconds to pause before each further download attempt. </summary>
+    [SerializeField]
+    private float m_downloadRetryDelay = 1f;
+
+    /// <summary> Reason of the last failure. null while no failure is known. </summary>
+    private string m_loadError = null;
+
+    /// <summary> Number of the newest bundle load or download, to recognise overtaken ones. </summary>
+    private int m_loadSerial = 0;
+
     /// <summary> For reserving string. To prevent GC, don't free this. </summary>
     private string m_bundlePath = null;
 
@@ -70,6 +97,12 @@
     /// 자신의 다음 로딩을 처리하기 위한 delegate member..
     /// </summary>
     public XmlLoadCompleteCB m_afterLoadCB;
+
+    /// <summary>
+    /// Called with the reason when a bundle load or a download has finally failed.
+    /// Not called for attempts that are still going to be retried.
+    /// </summary>
+    public Action<string> m_loadFailedCB;
 
     protected string dataURL
     {
@@ -126,6 +159,15 @@
         get { return m_loadState; }
     }
 
+    /// <summary>
+    /// Set when a bundle load or a download has finally failed, cleared when the next one starts.
+    /// loadState itself does not change on a failure.
+    /// </summary>
+    public override string loadError
+    {
+        get { return m_loadError; }
+    }
+
     ///<summary>
     /// 유니티 엔진 제공함수.
     /// 유니티 Awake시점에 XML 파일을 로드 한다.
@@ -185,13 +227,15 @@
 
     public IEnumerator GetXMLFromBundle(string szPath)
     {
+        int serial = BeginLoad();
+
         // Waits one frame end before reading the bundle.
         yield return new WaitForEndOfFrame();
 
         TextAsset textObj = SystemManager.Instance.bundleLoadSystem.LoadResource<TextAsset>(SCENE_BUNDLE_INFO_PHASE.XML, szPath) as TextAsset;
         if (textObj == null)
         {
-            Debug.LogError("GetXMLFromBundle: can't find file : " + szPath);
+            FailLoad(serial, "GetXMLFromBundle: can't find file : " + szPath);
             yield break;
         }
 
@@ -202,21 +246,92 @@
         ProcessXML_WaitForDBLoad(szXml);
     }
 
+    /// <summary>
+    /// Forgets the previous failure and returns the number of the load that starts now.
+    /// </summary>
+    private int BeginLoad()
+    {
+        m_loadError = null;
+        return ++m_loadSerial;
+    }
+
+    /// <summary>
+    /// Logs the failure and reports it, unless a newer load has started in the meantime.
+    /// </summary>
+    private void FailLoad(int serial, string error)
+    {
+        Debug.LogError(error);
+
+        if (serial != m_loadSerial)
+            return;
+
+        // Stored before the callback, which may read it or start the next load.
+        m_loadError = error;
+        if (m_loadFailedCB != null)
+        {
+            m_loadFailedCB(error);
+        }
+    }
+
+    private bool IsDownloadTimedOut(float startTime)
+    {
+        // Real time, so that the limit also counts while the game is paused by the time scale.
+        return m_downloadTimeout > 0f
+            && Time.realtimeSinceStartup - startTime >= m_downloadTimeout;
+    }
+
     public IEnumerator GetXML(string szPath)
     {
-        XMLDownloadHandle handle = XmlLoader.Instance.Download(szPath);
-        // Polls until the download leaves the NONE state; there is no timeout.
-        while (handle.state == WWWDownloadState.NONE)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        Debug.Log(handle.state.ToString());
-
-        // On error, the coroutine stops and the state stays LOADING.
-        if (handle.error != null)
-        {
-            Debug.LogError(handle.error);
+        int serial = BeginLoad();
+        int retried = 0;
+        XMLDownloadHandle handle;
+        string error;
+
+        while (true)
+        {
+            error = null;
+            float startTime = Time.realtimeSinceStartup;
+            handle = XmlLoader.Instance.Download(szPath);
+
+            // Polls until the download leaves the NONE state or the time limit, if any, is over.
+            while (handle.state == WWWDownloadState.NONE && !IsDownloadTimedOut(startTime))
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            // The state decides, not the clock: an answer that came in the last frame still counts.
+            if (handle.state == WWWDownloadState.NONE)
+            {
+                error = string.Format("GetXML: no answer within {0} sec : {1}", m_downloadTimeout, szPath);
+            }
+            else
+            {
+                Debug.Log(handle.state.ToString());
+
+                if (handle.error != null)
+                    error = handle.error.ToString();
+            }
+
+            if (error == null || retried >= m_downloadRetryCount)
+                break;
+
+            ++retried;
+            DebugUtil.Warning(string.Format("GetXML: retry {0}/{1} : {2} ({3})",
+                retried, m_downloadRetryCount, szPath, error));
+
+            float retryTime = Time.realtimeSinceStartup + m_downloadRetryDelay;
+            while (Time.realtimeSinceStartup < retryTime)
+                yield return null;
+
+            // A newer load (e.g. after a language change) must not be overwritten by a late retry.
+            if (serial != m_loadSerial)
+                break;
+        }
+
+        // On a final error, the coroutine stops and m_loadState is left as it was.
+        if (error != null)
+        {
+            FailLoad(serial, error);
             yield break;
         }
 
